For each abbreviation definition, the instance collection counts abbreviations, descriptions and inline definitions, and remembers the earliest inline definition. It cannot say whether an abbreviation is used before it is defined, although that is a basic thing a reader of a document needs checked.

The collection should report how many abbreviation instances stand before the first inline definition, and which of them comes first in the document. If there is no inline definition, every abbreviation instance qualifies. The answer must not depend on the order in which instances are added. Existing counters and the stored instances must stay as they are.

The collection already holds both facts that matter here, but it never relates them. When an instance is an IAbbreviationInstance, AddInstance raises AbbreviationInstanceCount and later adds it to InternalInstances. When a definition usage lies at a lower token id than the current one, FirstDefinitionUsage is replaced. Nothing compares the position of an abbreviation with the position of that usage, so "used before defined" cannot be read from any of the counters.

Take abbreviations at token ids 5, 18 and 30 and one definition usage at 20. Assuming the usage is not itself an abbreviation, the present lines give an AbbreviationInstanceCount of 3 and a FirstDefinitionUsage at 20. The same two values come out if the abbreviations stand at 25, 30 and 35, where nothing is wrong with the document. A caller who wants to tell these apart has to walk the instances and repeat the position comparison outside the class.

I want the collection to answer this itself, because it is the place that sees each instance arrive and knows when the first usage changes. Two read-only properties are enough: UndefinedAbbreviationCount for the number, and FirstUndefinedAbbreviation for the instance a caller would most likely want to point at. For the first example they give 2 and the instance at 5; for the second they give 0 and null.

The difficulty is the order of insertion. A plain counter raised when an abbreviation arrives before the known first usage goes wrong as soon as an earlier usage turns up, because abbreviations already counted may then lie behind it. With a usage at 40 and abbreviations at 18 and 30, the right answer is 2. If a usage at 12 follows, the right answer becomes 0, and a lone integer has no way to know how far to fall. So I need to keep the candidates, not only their number.

I keep them in a private list, undefinedAbbreviations, and let the count be the length of that list. An abbreviation goes in if there is no usage yet or if its LowestTokenId is below that of the first usage. Whenever FirstDefinitionUsage is replaced, every entry at or behind the new usage goes out. The first usage only moves towards the start of the document, so an entry that leaves can never qualify again and I do not have to remember it.

The alternative is to calculate both values on demand by scanning InternalInstances. I decide against it for two reasons. This class only ever adds to InternalInstances, so I would be leaning on more of the base class than I do today. And each read would cost a pass over all kinds of instances, while the extra list holds only the abbreviations still in question and is pruned only when the first usage moves.

FirstUndefinedAbbreviation needs a little care during pruning. Pruning removes entries with the highest token ids, so if anything survives, the earliest entry survives as well and the property is still right. Only when the list becomes empty does it have to go back to null. That keeps the pruning step short and avoids searching for the minimum again.

An abbreviation at exactly the same lowest token id as the usage should not count as undefined, because it is then part of the place where the definition begins. I therefore exclude equal ids both on entry and when pruning. This also settles the case of an instance that is both an abbreviation and a definition usage. If it becomes the first usage, it may enter the list for a moment, but the pruning that follows removes it, since its id is not below its own. If it lies behind the first usage, it never enters.

With no inline definition at all, every abbreviation stays in the list and the count equals AbbreviationInstanceCount. I think that is the useful reading, and I say so in the property's documentation, since a caller might otherwise expect 0. Descriptions stay out of this: a description written out in full before the definition is not an unexplained abbreviation.

The existing results are untouched. AbbreviationInstanceCount still rises for each abbreviation, the replacement of FirstDefinitionUsage is the same, and each instance still goes to InternalInstances. AbbreviationDocumentSection creates the collection from a definition alone, and the constructor does not change. The new properties sit on the class and not on IBaseAbbreviationsInstanceCollection; whoever consumes them through that interface will probably need it extended, which still has to be checked. I type the new instance property as ISubjectInstance, because that is the type AddInstance receives and already reads LowestTokenId from.

Tests should pin down the independence from order first: abbreviations at 5, 18 and 30 with a usage at 20 must give 2 and the instance at 5, whatever the sequence of insertion. Next comes the moving definition: usage at 40, abbreviations at 18 and 30, then a usage at 12, going from 2 to 0 and back to null. The remaining cases are no usage at all, an abbreviation at the same token id as the usage, and an instance that implements both interfaces. Each of them should also assert that AbbreviationInstanceCount keeps counting every abbreviation.

@@ -1,5 +1,6 @@
 namespace Symenex.DocumentAnalysis.Core.Abbreviations.Instances
 {
+    using System.Collections.Generic;
     using Common;
     using DataLayer;
     using NaturalLanguageProcessor;
@@ -12,10 +13,19 @@
     /// AbbreviationDefinition: AbbreviationInstances,
     /// AbbreviationDescriptionInstances and
     /// DefinitionUsageInstances, with counters for each kind.
+    /// It also tracks the AbbreviationInstances that stand
+    /// before the first DefinitionUsageInstance.
     /// </summary>
     internal class BaseAbbreviationsInstanceCollection
         : SubjectInstanceCollection<IAbbreviationDefinition>, IBaseAbbreviationsInstanceCollection
     {
+        /// <summary>
+        /// The abbreviation instances that stand before the
+        /// first definition usage, in order of insertion.
+        /// </summary>
+        private readonly List<ISubjectInstance> undefinedAbbreviations =
+            new List<ISubjectInstance>();
+
         /// <summary>
         /// Initializes a new instance of the
         /// BaseAbbreviationsInstanceCollection class.
@@ -49,6 +59,22 @@
         public int InlineDefinedInstanceCount { get; private set; }
 
         /// <summary>
+        /// Gets the earliest AbbreviationInstance that stands before
+        /// the first DefinitionUsage, or null if there is none.
+        /// </summary>
+        public ISubjectInstance FirstUndefinedAbbreviation { get; private set; }
+
+        /// <summary>
+        /// Gets the count of AbbreviationInstances that stand before
+        /// the first DefinitionUsage. Without any DefinitionUsage
+        /// this is the count of all AbbreviationInstances.
+        /// </summary>
+        public int UndefinedAbbreviationCount
+        {
+            get { return this.undefinedAbbreviations.Count; }
+        }
+
+        /// <summary>
         /// Adds instance to this collection and updates the
         /// various instance counters.
         /// </summary>
@@ -65,6 +91,7 @@
                 if (instance is IAbbreviationInstance)
                 {
                     this.AbbreviationInstanceCount++;
+                    this.TrackUndefinedAbbreviation(instance);
                 }
                 else if (instance is IAbbreviationDescriptionInstance)
                 {
@@ -86,6 +113,10 @@
                     {
                         this.FirstDefinitionUsage =
                             (DefinitionUsageInstance)instance;
+
+                        // The first usage only ever moves towards the start of the document, so
+                        // abbreviations dropped here never have to be tracked again.
+                        this.DropDefinedAbbreviations();
                     }
                 }
 
@@ -94,5 +125,43 @@
                 this.InternalInstances.Add(instance);
             }
         }
+
+        /// <summary>
+        /// Tracks an abbreviation instance if it stands before the
+        /// first definition usage known so far.
+        /// </summary>
+        /// <param name="instance">
+        /// The abbreviation instance.
+        /// </param>
+        private void TrackUndefinedAbbreviation(ISubjectInstance instance)
+        {
+            if (this.FirstDefinitionUsage == null
+                || instance.LowestTokenId < this.FirstDefinitionUsage.LowestTokenId)
+            {
+                this.undefinedAbbreviations.Add(instance);
+
+                if (this.FirstUndefinedAbbreviation == null
+                    || instance.LowestTokenId < this.FirstUndefinedAbbreviation.LowestTokenId)
+                {
+                    this.FirstUndefinedAbbreviation = instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracked abbreviation instances that do not
+        /// stand before the first definition usage.
+        /// </summary>
+        private void DropDefinedAbbreviations()
+        {
+            this.undefinedAbbreviations.RemoveAll(
+                abbreviation => abbreviation.LowestTokenId >= this.FirstDefinitionUsage.LowestTokenId);
+
+            // The highest token ids are dropped, so the earliest instance stays if any does.
+            if (this.undefinedAbbreviations.Count == 0)
+            {
+                this.FirstUndefinedAbbreviation = null;
+            }
+        }
     }
 }
